The code that alters a placed order is harder to follow than it should be. The empty-list fallback for the new items is written twice in the completion step. That step also does its own item name lookup and ends in a deeply nested dealer alert, while the billed-order refusal sits inline in the opening step. Please simplify this so each step reads plainly and each decision is made once. Everything observable must stay as it is: the same refusals and messages, invoice lines, returned points and dealer alerts, with callers untouched.

I start with CompleteAsync, because most of the awkwardness gathers there. It accepts newItems as nullable and turns null into an empty list in a local called safe, then uses safe only to build the after snapshots. A few lines further down, the call to SyncDraftInvoiceAsync goes back to newItems and spells out the same fallback again. Both expressions yield an equivalent list today, but nothing ties them together, so a later change to one can easily miss the other.

The same method also carries the item name lookup in its body. It collects the ids from both sides, skips the query when there are none, and otherwise projects id and name into a dictionary held in a local called names2. All of that serves a single argument to OrderChangeSummary.Describe. A reader who wants to know what completing an alteration means has to step over a database query to find out.

The tail is the dealer alert, and its whole body lives inside an if on PartyLedgerId, with a try inside that. Nothing follows it in the method, so the outer if is really an early exit written the long way round. SyncDraftInvoiceAsync already appears to leave early when its precondition is missing, so a guard clause fits how this class is written.

BeginAsync has a milder form of the same problem. Its stated job is to capture the state before the alteration and confirm that altering is allowed, but the confirmation is an inline query plus a nested condition plus a two-part message. I move that into a private static EnsureNotBilledAsync and leave one awaited call where the block stood. It has to be static and take db and order, because no SalesOrderAlteration instance exists at that point.

The order of work in BeginAsync matters and I keep it: the refusal is awaited before the snapshot query runs. The condition is unchanged too. A missing invoice row, a Draft and a Cancelled invoice all pass, and any other status throws the same ConflictException with the same text. An order without ConvertedToInvoiceVoucherId now returns from the helper without querying, which matches skipping the if body today.

For the null fallback I resolve it once into items at the top of CompleteAsync and use that for both the snapshots and the invoice sync. Take an order with one line, five units of some item, completed with newItems null. Under the present lines safe is empty, after is empty, ids holds that one item id, and the sync would receive a second, separately created empty list. Under the new lines after and ids come out the same, and the sync receives the very empty list that after was built from. The contents are identical; only the duplicate allocation goes away.

The name lookup becomes LoadItemNamesAsync, which takes the after snapshots and reads _before from the field. It joins the two snapshot lists first and then picks StockItemId, instead of picking from each and joining afterwards. The order of ids is the same either way, and Distinct sees the same sequence. If before holds items A and B and after holds B and C, both forms give A, B, C. When both sides are empty it still returns an empty dictionary without touching the database.

I considered folding the call to Describe into that helper as well, so that CompleteAsync would receive the changes directly. I decided against it: the helper is then about names only, and CompleteAsync still shows the comparison of before and after, which is the heart of the method. The early return on changes.Count directly below also reads best next to the line that produces changes.

I also considered moving the dealer alert into its own method. The difficulty is where OrderChangeSummary.Join runs. It currently executes inside the try, so a failure while composing the text is swallowed along with any other alert failure. Passing a ready-made text into a helper would pull Join outside that protection and let such a failure escape. Inverting the PartyLedgerId check gives most of the readability without disturbing that boundary, so the try keeps exactly the calls it has now.

The catch filter deserves care because it is a deliberate distinction: cancellation propagates, everything else is swallowed so the confirmed alteration stands. I leave the filter and its comment as they are and only change the depth. The early return for an order with no party ledger comes after the invoice sync and the points trim have been awaited, so it cannot skip either of them. The price of a guard here is that anything appended later to CompleteAsync would also be skipped for such orders, but the alert is naturally the last step.

TrimPointsAsync ends with the same shape, a block wrapped in a check on checkout.LedgerId with nothing after it. I give it the same guard so the class treats a missing ledger one way throughout. The comment above it, which says that the discount is still repriced but no points transaction is written, stays true, because the return sits after that repricing. With heldPoints at 100 and keptPoints at 60, both forms record 40 points as a CreditNoteReversal when there is a ledger and record nothing when there is none.

On the outside nothing moves. UpdateVoucherCommandHandler awaits SalesOrderAlteration.BeginAsync with its context, the voucher and a cancellation token, and that signature is untouched. CompleteAsync still accepts a null list. The new helpers are private, so no other file can come to depend on them.

Tests for this should pin behaviour and not structure. For the opening step I want an order with no invoice, one with a draft invoice, one with a cancelled invoice, one whose invoice row is missing, and one that is billed, with the last checking both the exception type and the full message. For the completion step, a null list against an order that has lines is the most useful case, since it exercises the fallback in both of its uses.

Two more cases cover the inverted guards. An order without a PartyLedgerId should still get its draft invoice synced and its points trimmed while producing no alert, and a checkout without a LedgerId should be repriced without a points transaction. A failing alert should leave the completion successful, while a cancelled token during the alert should still surface. If those hold before and after, the simplification has done its job.

@@ -40,20 +40,7 @@
     public static async Task<SalesOrderAlteration> BeginAsync(
         IApplicationDbContext db, Voucher order, CancellationToken ct)
     {
-        if (order.ConvertedToInvoiceVoucherId is { } invoiceId)
-        {
-            var invoice = await db.Vouchers.AsNoTracking()
-                .Where(v => v.Id == invoiceId)
-                .Select(v => new { v.VoucherNumber, v.Status })
-                .FirstOrDefaultAsync(ct);
-
-            // A missing invoice row, a draft, or a cancelled invoice all let the edit through; any
-            // other status blocks it before anything is captured.
-            if (invoice is not null && invoice.Status is not (VoucherStatus.Draft or VoucherStatus.Cancelled))
-                throw new ConflictException(
-                    $"Order {order.VoucherNumber} has already been billed on invoice {invoice.VoucherNumber}, " +
-                    "so its items can no longer be altered here. Alter the invoice instead (or cancel it first).");
-        }
+        await EnsureNotBilledAsync(db, order, ct);
 
         // The snapshot is read untracked before the caller changes the lines, so it keeps the
         // pre-edit quantities and amounts for the diff and the points check.
@@ -65,60 +52,71 @@
         return new SalesOrderAlteration(db, order, before);
     }
 
+    /// <summary>Refuses the edit once the order has been billed.</summary>
+    private static async Task EnsureNotBilledAsync(
+        IApplicationDbContext db, Voucher order, CancellationToken ct)
+    {
+        if (order.ConvertedToInvoiceVoucherId is not { } invoiceId)
+            return;
+
+        var invoice = await db.Vouchers.AsNoTracking()
+            .Where(v => v.Id == invoiceId)
+            .Select(v => new { v.VoucherNumber, v.Status })
+            .FirstOrDefaultAsync(ct);
+
+        // A missing invoice row, a draft, or a cancelled invoice all let the edit through; any
+        // other status blocks it before anything is captured.
+        if (invoice is not null && invoice.Status is not (VoucherStatus.Draft or VoucherStatus.Cancelled))
+            throw new ConflictException(
+                $"Order {order.VoucherNumber} has already been billed on invoice {invoice.VoucherNumber}, " +
+                "so its items can no longer be altered here. Alter the invoice instead (or cancel it first).");
+    }
+
     /// <summary>Applies the new lines, syncing the draft invoice and trimming points.</summary>
     public async Task CompleteAsync(IReadOnlyList<VoucherItemLineInput>? newItems, CancellationToken ct)
     {
-        var safe = newItems ?? new List<VoucherItemLineInput>();
-        var after = safe.Select(l =>
+        var items = newItems ?? new List<VoucherItemLineInput>();
+        var after = items.Select(l =>
             new OrderLineSnapshot(l.StockItemId, l.Quantity, l.Rate, l.Amount)).ToList();
 
-        // Look up the item names for anything added or removed.
-        var ids = _before.Select(l => l.StockItemId).Concat(after.Select(l => l.StockItemId)).Distinct().ToList();
-        // With no item ids on either side the lookup is skipped and an empty name map is used.
-        var names2 = ids.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.StockItems.AsNoTracking()
-                .Where(s => ids.Contains(s.Id))
-                .Select(s => new { s.Id, s.Name })
-                .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
-
-        var changes = OrderChangeSummary.Describe(_before, after, names2);
+        var names = await LoadItemNamesAsync(after, ct);
+        var changes = OrderChangeSummary.Describe(_before, after, names);
 
         // An edit that leaves every line as it was skips the invoice sync, the points trim and the
         // dealer alert alike.
         if (changes.Count == 0)
             return; // nothing actually changed – nothing to report, nothing to do
 
-        await SyncDraftInvoiceAsync(newItems ?? new List<VoucherItemLineInput>(), ct);
+        await SyncDraftInvoiceAsync(items, ct);
         await TrimPointsAsync(after, ct);
 
         // The dealer gets told plainly what changed and what their new total is.
-        if (_order.PartyLedgerId is { } ledgerId)
+        if (_order.PartyLedgerId is not { } ledgerId)
+            return;
+
+        // Cancellation still propagates; any other failure while building or adding the alert
+        // is swallowed so the edit stands.
+        try
         {
-            // Cancellation still propagates; any other failure while building or adding the alert
-            // is swallowed so the edit stands.
-            try
-            {
-                // The total shown to the dealer is computed from the new lines, not the stored
-                // order amounts.
-                var value = await OrderChangeSummary.ValueAsync(
-                    _db, _order.Id,
-                    after.Select(l => (l.StockItemId, l.Amount)), ct);
-                var paid = await OrderChangeSummary.PaidAsync(_db, _order.Id, ct);
-
-                var (title, message) = OrderNotifications.OrderChangedForDealer(
-                    _order.VoucherNumber,
-                    OrderChangeSummary.Join(changes),
-                    value.Total,
-                    paid);
-
-                await OrderNotifications.AddDealerAlertAsync(
-                    _db, _order.CompanyId, ledgerId, _order.Id, title, message, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // An alert is not worth losing a confirmed edit over.
-            }
+            // The total shown to the dealer is computed from the new lines, not the stored
+            // order amounts.
+            var value = await OrderChangeSummary.ValueAsync(
+                _db, _order.Id,
+                after.Select(l => (l.StockItemId, l.Amount)), ct);
+            var paid = await OrderChangeSummary.PaidAsync(_db, _order.Id, ct);
+
+            var (title, message) = OrderNotifications.OrderChangedForDealer(
+                _order.VoucherNumber,
+                OrderChangeSummary.Join(changes),
+                value.Total,
+                paid);
+
+            await OrderNotifications.AddDealerAlertAsync(
+                _db, _order.CompanyId, ledgerId, _order.Id, title, message, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An alert is not worth losing a confirmed edit over.
         }
     }
 
@@ -152,6 +150,22 @@
         invoice.LastModifiedAtUtc = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>Looks up the item names for anything added or removed.</summary>
+    private async Task<Dictionary<Guid, string>> LoadItemNamesAsync(
+        IReadOnlyList<OrderLineSnapshot> after, CancellationToken ct)
+    {
+        var ids = _before.Concat(after).Select(l => l.StockItemId).Distinct().ToList();
+
+        // With no item ids on either side the lookup is skipped and an empty name map is used.
+        if (ids.Count == 0)
+            return new Dictionary<Guid, string>();
+
+        return await _db.StockItems.AsNoTracking()
+            .Where(s => ids.Contains(s.Id))
+            .Select(s => new { s.Id, s.Name })
+            .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
+    }
+
     /// <summary>
     /// The points burn is based on the line total at checkout; if the new lines no longer
     /// support the full burn, the difference is returned to the customer and recorded.
@@ -184,14 +198,14 @@
 
         // Without a ledger on the checkout the discount is still repriced, but no points
         // transaction is written.
-        if (checkout.LedgerId is { } ledgerId)
-        {
-            // The returned amount is the difference between held and kept points, recorded as a
-            // reversal against the order so the credit carries its reason.
-            _db.RewardPointTransactions.Add(new RewardPointTransaction(
-                _order.CompanyId, ledgerId, heldPoints - keptPoints,
-                RewardPointTransactionType.CreditNoteReversal, _order.Id,
-                $"Points returned: order {_order.VoucherNumber} was altered and now costs less"));
-        }
+        if (checkout.LedgerId is not { } ledgerId)
+            return;
+
+        // The returned amount is the difference between held and kept points, recorded as a
+        // reversal against the order so the credit carries its reason.
+        _db.RewardPointTransactions.Add(new RewardPointTransaction(
+            _order.CompanyId, ledgerId, heldPoints - keptPoints,
+            RewardPointTransactionType.CreditNoteReversal, _order.Id,
+            $"Points returned: order {_order.VoucherNumber} was altered and now costs less"));
     }
 }
